When accepting or rejecting a guild join request fails, the popup only says to try again later, and its one button closes it. The user then has to find the same player again and repeat the confirmation. Let the user resend the same request from the failure message or cancel out of it. Allow three sends per popup in total, the first included; after the third failure, keep today's message and single OK button. Also, the popup shows an OK button that ignores presses while the request is in flight; show no button until the result arrives.

The popup sends its request once and then has nowhere to go but out. When a result carries an error, the waiting code sets a message ending in "please try again later", moves to FAIL, and the shared SUCCESS and FAIL branch treats any press as a reason to call Deactivate. The popup still holds everything it needs to repeat the request, namely IsAccept, SelectedName and SelectedUID, but it offers no way to use them.

For an error that clears by itself, such as a short connection problem, that is an awkward end. The user has already said yes to the question, and the popup throws that answer away. To try again they must open a fresh popup for the same player and confirm once more. The popup is built from a button index, a selected name and a selected UID, so nothing about the second popup would differ from the first.

The natural fix is to let FAIL lead back to WAITING. The confirmation state already has the right pair of buttons, with Cancel at index 0 and OK at index 1, and both labels already come from TextDB. If the failure message becomes a question, the same pair answers it, and I don't need a new string identifier that may not exist. The messages themselves are plain English format strings in this class, so two more of them fit what is there.

I want the send to live in one method that both the confirmation press and the resend press call. At present it sits inline under the result == 1 check: look up the party, send either UpdateUserRole or KickUserFromParty, remove the buttons, show the waiting text, change state and block dismissal. All of those steps matter the second time too. Blocking dismissal is the easiest to forget, because the arrival of a failure calls SetBlockDismiss(false), and a resend that left it there would let the user leave in the middle of a request.

One alternative is to drop back to USERCONFIRMATION after a failure and let that branch handle the press. It would need less code, but the state would then say that the user has not confirmed yet when they have, and the last failure would still need FAIL for its single button. Keeping FAIL as the place where a failure is shown is easier to follow, and the enum comment can state the one backward step plainly.

The party lookup should happen again on every send rather than being remembered from the first. The clan ID and, for an accept, the party limit both come from it, and a resend should use what the social manager holds at that moment. The success flag from GetThisParty is ignored today and stays ignored; what a failed lookup hands back would have to be checked first, and it is a separate question from resending.

A failure can also be permanent. The guild may be full, or the player may no longer have a pending request, and then an endless offer to try again is misleading. So I count sends and stop after three, the first one included. The counter goes up inside the send method, which means that when a result is read it already includes the request that produced it, and the comparison is simply whether the count is below the limit.

Take an accept for a player called Ana where every request fails. Under the present lines the first failure shows "Ana failed to be added to the guild, please try again later." with one OK button, and pressing it gives result 0, which closes the popup. Under the new lines the count is 1 after the first send, 1 is below 3, and the text is "Ana failed to be added to the guild. Do you want to try again?" with Cancel and OK. Pressing OK gives result 1 and sends again. The second failure, at count 2, asks the same question. At the third the count is 3, so the old text and the single OK button return, and result 0 closes.

Now take a reject for Ana that fails once and then succeeds. Today the popup ends at the failure. With the change, the second send goes through the same kick call, its result has error NONE, the existing success text appears, and one OK button is added. Pressing it still calls ForceToThisClanPanel with VIEW_REQUESTS before Deactivate, exactly as a success on the first send does. If the user presses Cancel at the question instead, result 0 closes the popup without switching the page, which matches what closing a failure does now.

The buttons need care, because the waiting branch currently removes and re-adds an OK button on every frame, whether or not a result has come. That button isn't read while the state is WAITING, so it looks usable and does nothing. It would be worse after a resend, since the user has just pressed an OK in the same popup. I therefore add buttons only when the state has left WAITING. The send method has already cleared the old ones, so no further removal is needed, and the branch can't run a second time for the same result.

Choosing the buttons after the loop, not inside it, also covers two matching results arriving in the same frame. The loop consumes both, and the last one visited decides both message and state, as it does now. The buttons then follow the final state once, instead of being added twice. Which result types are matched, and the fact that each match is removed from the list, stay as they are.

The press handling in the last branch has to separate three cases. OK means resend only when the state is FAIL, sends remain and the index is 1. In SUCCESS and in the final failure there is a single button at index 0, so the old rule that any press closes the popup still holds for them, and it serves Cancel at the question too. Testing the index alone would work with these layouts, but naming the state and the remaining sends keeps the condition true to its meaning.

Repeating a request is probably harmless even if an earlier one took effect and only its answer reported an error. An accept sets the same role for the same UID, and a reject kicks the same UID. At worst the server would refuse the second kick, and the popup would show that as another failure. I would check that on the server side, but it is no worse than the user repeating the steps by hand.

A test should feed the shared results list and pin down the sequence: two errors each lead to the question with two buttons, a third leads to the old text with one. It should check that OK at the question sends the same kind of request with the same UID and blocks dismissal again, that Cancel sends nothing and closes, and that a success after a failure still opens the requests view. It should also confirm that no button exists during a waiting frame without a result. The constructor keeps its parameters and its opening question, so the code that creates the popup needs no change.

@@ -3,8 +3,10 @@
  * state machine that UpdatePopUp drives once per frame. In the confirmation state, Cancel closes
  * the popup and OK sends either a role change to member or a kick request, then blocks dismissal
  * and waits. While waiting, it scans the shared server results for an update-role or kick result,
- * shows a success or failure message and unblocks dismissal. After that any button closes it; on
- * success it first switches the clan page to its requests view.
+ * shows a success or failure message and unblocks dismissal. After a success the only button
+ * switches the clan page to its requests view and closes the popup. After a failure OK sends the
+ * same request again and Cancel closes the popup, until MAX_ATTEMPTS requests have failed; then
+ * the only button closes it.
  */
 using System.Linq;
 using BrasaVel;
@@ -17,7 +19,8 @@
     class AcceptClanMemberPopup : PopupDialogBase
     {
         /// <summary>
-        /// States only move forward: USERCONFIRMATION, then WAITING, then SUCCESS or FAIL.
+        /// USERCONFIRMATION leads to WAITING, and WAITING to SUCCESS or FAIL. FAIL leads back to
+        /// WAITING when the user sends the request again.
         /// </summary>
         enum ACCEPTMEMBER_STATE
         {
@@ -27,6 +30,12 @@
             FAIL
         }
 
+        /// <summary>
+        /// How many times one popup can send its request, the first time included.
+        /// </summary>
+        const int MAX_ATTEMPTS = 3;
+
+        int AttemptsMade;
         bool IsAccept;
         ACCEPTMEMBER_STATE state;
         string SelectedName;
@@ -36,6 +45,7 @@
             : base("", 512, 384)
         {
             state = ACCEPTMEMBER_STATE.USERCONFIRMATION;
+            AttemptsMade = 0;
             IsAccept = isAccept;
             SelectedName = selectedName;
             SelectedUID = selectedUID;
@@ -49,11 +59,47 @@
                 this.SetMessage(string.Format("Are you sure you want to reject {0}'s request to join your guild?", SelectedName));
             }
 
+            AddCancelAndOKButtons();
+        }
+
+        void AddCancelAndOKButtons()
+        {
             // Button indices follow the order they are added: Cancel is 0 and OK is 1.
             AddButton(TextDB.GetText(StringID.Cancel), true);
             AddButton(TextDB.GetText(StringID.OK), false);
         }
 
+        bool CanSendAgain()
+        {
+            return AttemptsMade < MAX_ATTEMPTS;
+        }
+
+        /// <summary>
+        /// Sends the accept or reject request, counts the attempt and starts waiting for its result.
+        /// </summary>
+        void SendRequest(BrasaVel.SocialManagerMain socialmanager)
+        {
+            bool _Success;
+            // The party for the UI's current party type supplies the clan ID for either
+            // request and, for an accept, the party limit.
+            BrasaVel.Friends.PartyList _Party = socialmanager.GetUser().Partylists.GetThisParty(SpringUI_Main.partytype, out _Success);
+            if (IsAccept)
+            {
+                socialmanager.GetUser().UpdateUserRole(SpringUI_Main.partytype, _Party.GetClanDescriptor().ClanID, SelectedUID, Comms.PartyUserRole.MEMBER, _Party.PartyLimit);
+            }
+            else
+            {
+                socialmanager.GetUser().KickUserFromParty(SpringUI_Main.partytype, _Party.GetClanDescriptor().ClanID, SelectedUID);
+            }
+            AttemptsMade++;
+            // Buttons are removed and dismissal is blocked so the user can neither
+            // leave nor resend while the request is in flight.
+            this.RemoveAllButtons();
+            SetMessage(TextDB.GetText(StringID.Waiting));
+            state = ACCEPTMEMBER_STATE.WAITING;
+            this.SetBlockDismiss(true);
+        }
+
         public override void  UpdatePopUp(GalvoVio.Player.Player player, BrasaVel.SocialManagerMain socialmanager, float deltaTime)
         {
             base.UpdatePopUp(player, socialmanager, deltaTime);
@@ -67,24 +113,7 @@
                 }
                 else if (result == 1)
                 {
-                    bool _Success;
-                    // The party for the UI's current party type supplies the clan ID for either
-                    // request and, for an accept, the party limit.
-                    BrasaVel.Friends.PartyList _Party = socialmanager.GetUser().Partylists.GetThisParty(SpringUI_Main.partytype, out _Success);
-                    if (IsAccept)
-                    {
-                        socialmanager.GetUser().UpdateUserRole(SpringUI_Main.partytype, _Party.GetClanDescriptor().ClanID, SelectedUID, Comms.PartyUserRole.MEMBER, _Party.PartyLimit);
-                    }
-                    else
-                    {
-                        socialmanager.GetUser().KickUserFromParty(SpringUI_Main.partytype, _Party.GetClanDescriptor().ClanID, SelectedUID);
-                    }
-                        // Buttons are removed and dismissal is blocked so the user can neither
-                        // leave nor resend while the request is in flight.
-                        this.RemoveAllButtons();
-                        SetMessage(TextDB.GetText(StringID.Waiting));
-                        state = ACCEPTMEMBER_STATE.WAITING;
-                        this.SetBlockDismiss(true);
+                    SendRequest(socialmanager);
                 }
 
             }
@@ -112,7 +141,18 @@
                         }
                         else
                         {
-                            if (IsAccept)
+                            if (CanSendAgain())
+                            {
+                                if (IsAccept)
+                                {
+                                    this.SetMessage(string.Format("{0} failed to be added to the guild. Do you want to try again?", SelectedName));
+                                }
+                                else
+                                {
+                                    this.SetMessage(string.Format("Failed to reject {0} from joining the guild. Do you want to try again?", SelectedName));
+                                }
+                            }
+                            else if (IsAccept)
                             {
                                 this.SetMessage(string.Format("{0} failed to be added to the guild, please try again later.", SelectedName));
                             }
@@ -127,17 +167,27 @@
                     }
                 }
 
-                // Runs on every waiting frame whether or not a result has arrived, leaving a
-                // single OK button; buttons are not read for input until the state leaves WAITING.
-                this.RemoveAllButtons();
-                this.AddButton(TextDB.GetText(StringID.OK), true);
+                // SendRequest removed the buttons; they come back only once a result has moved the
+                // state on, so no button shows while presses are not read.
+                if (state == ACCEPTMEMBER_STATE.FAIL && CanSendAgain())
+                {
+                    AddCancelAndOKButtons();
+                }
+                else if (state != ACCEPTMEMBER_STATE.WAITING)
+                {
+                    this.AddButton(TextDB.GetText(StringID.OK), true);
+                }
             }
             else if (state == ACCEPTMEMBER_STATE.SUCCESS || state == ACCEPTMEMBER_STATE.FAIL)
             {
                 int result = -1;
                 UpdatePopUpButtons(player, deltaTime, out result);
-                // Any press counts, since only the OK button exists in these states.
-                if (result > -1)
+                // OK after a failure sends again while attempts remain; any other press closes.
+                if (state == ACCEPTMEMBER_STATE.FAIL && CanSendAgain() && result == 1)
+                {
+                    SendRequest(socialmanager);
+                }
+                else if (result > -1)
                 {
                     if (state == ACCEPTMEMBER_STATE.SUCCESS)
                     {
